The two server queries for multifactor authentication each carry their own copy of the same routine: trace on entry, call the server, trace on exit, and on failure trace the exception and rethrow it normalized. Each copy also spells out its operation name three times. A fix to one copy can easily miss the other, and a mistyped name would make the traces misleading. Please have that routine written once and used by both queries. Results, caching, trace texts and their order, and the exceptions callers receive must all stay as they are today.

Both server queries follow one pattern. Each writes an enter trace, opens a try block, makes the call, stores the answer in a field, writes an exit trace and returns. The catch block writes a trace with the exception and throws whatever AdsiConvert.NormalizeException gives back. Only two things really differ between the copies: the operation name that goes into the traces, and the call itself together with how its answer is stored.

The cost of this repetition is mostly in upkeep. The name IAdmMultifactorAuthenticationQueries2.IsMfaResetForM365Applicable is typed three times in one method, and IAdmMultifactorAuthenticationQueries.GetTotpApplications three times in the other. The compiler cannot notice if one of the six drifts, and then an enter trace would no longer pair with its exit trace. The catch blocks carry the same risk: a change in how failures are reported has to be made twice, identically, to keep the two queries consistent.

I want one private generic method, CallTraced, that takes the operation name and a delegate and owns the whole frame around the call. Each query then passes its name once and supplies only the work that is its own. A generic return type fits because one query answers with a bool and the other with an AuthApplication array, and the compiler infers both from the delegate bodies.

A smaller alternative is to pull the two names into constants. That cures the repeated strings but leaves two try blocks and two identical throw statements, which is the larger part of the duplication. Going the other way, the frame could move into the base class so that other adapters share it. That may be worthwhile one day, but it touches types I would first have to check for existing members and other conventions, and nothing here requires it.

I also considered letting the shared method own the caching. The two fields have different shapes, a nullable bool and an array reference, so a common version would need a ref parameter and some uniform notion of an empty value. That makes two simple checks harder to read in order to save a few lines. The cached returns therefore stay in front of the shared path, and a cached answer still produces no trace at all.

The detail that needs most care is when the field is assigned. Today the assignment happens inside the try, before the exit trace. If I let the helper return and only then stored the result, the order would shift: should the exit trace itself throw, the present code has already kept the answer, while the rearranged code would lose it. That is an unlikely case, but preserving it costs nothing, so the assignment goes inside the delegate and the sequence remains call, store, trace, return.

The second point is where this.Adaptee is read in the authenticator apps query. It sits inside the try, after the enter trace, so a failure while obtaining the query object is traced and normalized just like a failure of GetTotpApplications. Reading it into a local before calling the helper would look tidy but would push such a failure outside that handling. I keep the read inside the delegate. The other query works on adapteeExt, which it already holds by the time it starts tracing, so there the delegate simply uses that local.

Take a first call where the server answers true. Under the present lines the enter trace is written with the operation name, isMfaResetForM365Applicable becomes true, the exit trace follows and the method returns true. Under the new lines CallTraced writes the same enter trace, the delegate sets the field to true and returns it, the helper writes the same exit trace and hands true back. An answer of false goes the same way and is stored as false, which is distinct from null, so it counts as answered.

Now take a GetTotpApplications call that throws. At present the enter trace is written, adsiApps is never assigned, the exception trace carries the name and the exception, and the normalized exception is thrown. With the helper the exception leaves the delegate before the assignment, lands in the one catch block, is traced with the same template and arguments, and is normalized the same way. The field stays null, so the next call tries the server again. A failing cast to AuthApplication inside ConvertAll is covered too, since the conversion is part of the delegate.

One side effect is visible only to someone reading stack traces: an exception now passes through the delegate and the helper, so its text may show an extra frame or two. The message templates and the arguments handed to the logger do not change. I regard that as acceptable, because the frames still lead to the right query. The cost of creating a delegate is negligible next to a server call.

Among the comments, the one explaining that the converted array is cached and shared with later callers remains true and moves with the code it describes. The header already says that failures are traced, normalized and rethrown, which also holds, and I add a line pointing to the single place where this is done. The helper gets a short summary stating that callers do their caching inside the delegate, since that is the rule a later reader could break without noticing.

Tests should pin the behaviour rather than the structure. For each query, a successful first call should give one enter and one exit trace with the same name, and a second call on the same instance should reach neither the logger nor the server. A throwing query should give an enter trace and an exception trace, surface the normalized exception, and leave the next call free to succeed. For the apps query it is also worth checking that an exception raised while reading Adaptee takes the same route, and that two calls return the same array instance.

@@ -4,6 +4,7 @@
  * calling a server query object obtained lazily from the Adaxes service. Each successful answer is
  * kept in a field, so later calls on the same instance skip the server call. Failures are traced,
  * normalized through AdsiConvert and rethrown, and nothing is cached for them.
+ * CallTraced is the one place that does this tracing and normalizing for both server calls.
  */
 namespace Daldalio.Adaxes.Web.Infrastructure.Directory.ResetMfa
 {
@@ -51,20 +52,13 @@
                 return (bool)isMfaResetForM365Applicable;
             }
 
-            this.Context.Logger.Trace(LogStrings.EnterMethodTemplate, "IAdmMultifactorAuthenticationQueries2.IsMfaResetForM365Applicable");
-            try
-            {
-                isMfaResetForM365Applicable = adapteeExt.IsMfaResetForM365Applicable();
-                this.Context.Logger.Trace(
-                    LogStrings.ExitMethodTemplate, "IAdmMultifactorAuthenticationQueries2.IsMfaResetForM365Applicable");
-                return (bool)isMfaResetForM365Applicable;
-            }
-            catch (Exception e)
-            {
-                this.Context.Logger.Trace(
-                    LogStrings.ExitMethodWithExceptionTemplate, "IAdmMultifactorAuthenticationQueries2.IsMfaResetForM365Applicable", e);
-                throw this.Context.AdsiConvert.NormalizeException(e);
-            }
+            return this.CallTraced(
+                "IAdmMultifactorAuthenticationQueries2.IsMfaResetForM365Applicable",
+                () =>
+                {
+                    isMfaResetForM365Applicable = adapteeExt.IsMfaResetForM365Applicable();
+                    return (bool)isMfaResetForM365Applicable;
+                });
         }
 
         public AuthApplication[] GetAdaxesUsedAuthApps()
@@ -74,23 +68,17 @@
                 return adsiApps;
             }
 
-            this.Context.Logger.Trace(LogStrings.EnterMethodTemplate, "IAdmMultifactorAuthenticationQueries.GetTotpApplications");
-
-            try
-            {
-                // Each server app is converted to AuthApplication with an explicit cast. The
-                // resulting array is cached and the same instance is returned on later calls, so
-                // changing its elements changes what later callers see.
-                adsiApps = Array.ConvertAll(this.Adaptee.GetTotpApplications(), app => (AuthApplication)app);
-
-                this.Context.Logger.Trace(LogStrings.ExitMethodTemplate, "IAdmMultifactorAuthenticationQueries.GetTotpApplications");
-                return adsiApps;
-            }
-            catch (Exception e)
-            {
-                this.Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, "IAdmMultifactorAuthenticationQueries.GetTotpApplications", e);
-                throw this.Context.AdsiConvert.NormalizeException(e);
-            }
+            return this.CallTraced(
+                "IAdmMultifactorAuthenticationQueries.GetTotpApplications",
+                () =>
+                {
+                    // Each server app is converted to AuthApplication with an explicit cast. The
+                    // resulting array is cached and the same instance is returned on later calls, so
+                    // changing its elements changes what later callers see. Adaptee is read here so
+                    // that a failure to obtain it is traced and normalized as well.
+                    adsiApps = Array.ConvertAll(this.Adaptee.GetTotpApplications(), app => (AuthApplication)app);
+                    return adsiApps;
+                });
         }
 
         /// <summary>
@@ -101,5 +89,27 @@
         {
             return new Lazy<IAdmMultifactorAuthenticationQueries>(() => service.Value.GetMfaQueries());
         }
+
+        /// <summary>
+        /// Runs a server call between enter and exit traces. An exception is traced and rethrown
+        /// in its normalized form. Callers store their answer inside the delegate, so it is kept
+        /// before the exit trace is written and is not stored when the call fails.
+        /// </summary>
+        private T CallTraced<T>(string methodName, Func<T> call)
+        {
+            this.Context.Logger.Trace(LogStrings.EnterMethodTemplate, methodName);
+
+            try
+            {
+                T result = call();
+                this.Context.Logger.Trace(LogStrings.ExitMethodTemplate, methodName);
+                return result;
+            }
+            catch (Exception e)
+            {
+                this.Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, methodName, e);
+                throw this.Context.AdsiConvert.NormalizeException(e);
+            }
+        }
     }
 }
